In the suggest window, the code that switches between the person tab and the clue tab is written out twice, once per tab, as two mirrored branches. It also relies on the tab objects' names to know what was clicked and on the caption's first character to know which tab was active. Any change to the active look, or another tab, has to be repeated by hand in each branch. Please rework the switching so each tab's state is held in one place and every tab follows the same rule. The window must look and behave exactly as it does today, including which tab it opens on.

The switching lives in `Select`, which takes a string and has one branch for "Person" and one for "Clue". Each branch handles both tabs: it disables and raises the chosen button, recolours its label, prefixes the caption with the marker, then undoes all of that on the other button and swaps the two layers. The branches are mirrors of each other, so every rule about how a tab looks is stated four times, twice as active and twice as inactive.

The duplication has already drifted a little. The Person branch sets the orange colour on the active label through a direct `GetComponentInChildren` call, then fetches the same label again and sets the same colour a second time. The Clue branch does it once. That is harmless, but it shows how two hand-kept copies move apart. A third category would need a third branch, plus more lines in both existing branches to switch the new tab off.

The second weakness is where the state sits. Whether a tab is marked is recorded only in the text of its label. To deactivate a tab, `Select` looks at `text[0]`, and if it is the marker it cuts two characters off the front. The caption itself is stored nowhere else, so the code has to rebuild it from what is on screen. An empty caption would fail on that index, and a caption that really began with the marker would lose characters.

The third is routing. `SelectCategory` receives the clicked button's GameObject and passes on only its name. The objects are named "Person" and "Clue" a few lines before the buttons are made, and the comment there warns that renaming either breaks the switching. A hierarchy name is a poor key when the handler already holds the object itself.

I want one record per tab, holding the state it stands for, its button, its label, its plain caption and its layer. A small private nested class, `Tab`, is enough, with the records kept in a list. `Select` then takes a `StateType`, stores it in `type`, and walks the list, telling each tab whether it is the active one. `SetTabActive` is the only place that knows what active and inactive look like.

I considered keeping the two branches and moving just the look into a helper called twice from each. That would remove most of the repeated lines, but it would leave the string categories and the layer swap in pairs, and a new tab would still touch every branch. I also considered a dictionary keyed by `StateType`. With two entries a list is simpler, and it gives a fixed order, which I want for walking the tabs.

Keying on `StateType` rather than on a new identifier fits what is already there. `Select` already translates "Person" to `Suggest_Person` and "Clue" to `Suggest_Clue` before storing it, and the opening code translates back from the enum to a button name only so that `Select` can translate it forward again. Using the enum throughout removes both conversions. `type` must stay public, static and of the same enum, because the game scene resets it to `UnSelected` and the info layer uses the same enum.

Take a window that opens while `type` is `Suggest_Person`, followed by a click on the clue tab. Today the opening call turns the person caption into "▶ 인물파일". The click then finds the marker at position 0, takes `Substring(2, 4)` of that six-character text and gets "인물파일" back, while the clue label becomes "▶ 증거파일". With the new lines the person label is set to its stored caption, "인물파일", and the clue label to the marker plus its own, "▶ 증거파일". The texts are identical, and so are the heights: -20 for the person tab and 0 for the clue tab.

The second example is choosing the same tab twice. If `Select("Person")` runs twice in a row today, the label reads "▶ ▶ 인물파일", and the next switch strips only one marker, leaving "▶ 인물파일" on an inactive tab. The only thing preventing this is that the active button is disabled. It is not a fault a player can reach by clicking, but it makes a drawing rule depend on an input rule. Building the text from the stored caption gives "▶ 인물파일" however often it runs. I still disable the active button, because that also gives it its disabled colour.

The opening choice needs care. `UnSelected` and `Suggest_Clue` both open on the clue tab, `Suggest_Person` opens on the person tab, and `Pointout_Person` matches none of the three conditions, so nothing is selected. I map `UnSelected` to `Suggest_Clue` and pass every other value straight through. `Select` returns early when no tab carries the state, so `Pointout_Person` still leaves everything untouched, `type` included. I would rather keep that odd case as it is than slip in a fallback nobody asked for.

Construction order matters too. The buttons are built before the layers, so a `Tab` cannot receive its layer in its constructor. I register each tab once its label has its text, which lets the constructor take the caption from the label, and attach the layer after it has been initialised. The layers keep being made clue first and person second, and both stay hidden until `Select` runs. `SetTabActive` needs the layer, so the opening call has to stay after both assignments, and the comment there should still say so.

Point-out mode builds one person layer and leaves it visible. It needs no tab, so the list is simply empty there. Nothing in the lines I touch reads the person layer again in that mode, so a local variable is enough and the two layer fields can go. The two button fields go for the same reason: once the records exist, the buttons are only needed while they are being set up.

Some smaller things follow. The question text uses the same orange as the active tab, and a comment says so; sharing one colour value makes that true by construction. The comment about routing by object name has to change, though the warning about the method name stays, since NGUI still finds `SelectCategory` by its string. I keep that event wiring and the object names as they are, because other code or tests probably walk the hierarchy. `SelectCategory` still plays "button03" before it selects.

A test should open the window in suggest mode with `type` at `UnSelected` and at each of the two tab states, and check which layer is active, both captions, both heights and which button is enabled. It should then click back and forth several times and check that exactly one marker is present and that `type` follows the click. Renaming a tab object before clicking would pin down that routing no longer depends on names. A point-out window should be checked for a visible person layer and an untouched `type`.

@@ -9,14 +9,23 @@
  * and Skip call the handler, then GameModule.Instance.Action, then Close, which destroys the whole
  * hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeldeniaSuggest : WeldeniaUI
 {
     private UIPanel _panel;
 
-    private UIButton btnClue;
-    private UIButton btnPerson;
+    /// <summary>
+    /// The look of a tab in its two states. SetTabActive is the only place that applies it; the
+    /// question text borrows the active color.
+    /// </summary>
+    private static readonly Color activeTabColor = new Color((float)255 / 255, (float)168 / 255, (float)0 / 255);
+    private static readonly Color inactiveTabColor = new Color((float)44 / 255, (float)203 / 255, (float)175 / 255);
+    private const float activeTabY = 0;
+    private const float inactiveTabY = -20;
+    private const string activeTabMark = "▶ ";
+
     /// <summary>
     /// Static, so every instance shares it. Select writes it and the shared Init reads it to pick
     /// the opening tab.
@@ -43,10 +52,10 @@
 
 
     /// <summary>
-    /// clueLayer is created only in suggest mode. personLayer is created in both modes.
-    /// </summary>
-    private SuggestInfoLayer clueLayer;
-    private SuggestInfoLayer personLayer;
+    /// The tabs of the suggest window, each with the layer it shows. The list stays empty in
+    /// point-out mode, where the single person layer is always visible.
+    /// </summary>
+    private List<Tab> tabs = new List<Tab>();
 
 
     /// <summary>
@@ -163,8 +172,8 @@
         // The label stays 780 wide and grows in height to fit a long question.
         ql.overflowMethod = UILabel.Overflow.ResizeHeight;
         ql.depth = 7;
-        // The same orange that Select gives the label of the active tab.
-        ql.color = new Color((float)255 / 255, (float)168 / 255, (float)0 / 255);
+        // The same orange as the label of the active tab.
+        ql.color = activeTabColor;
 
         /*
          *  Main
@@ -221,13 +230,13 @@
             btnPerson0.ResizeCollider();
             btnPerson0.name = "Person";
 
-            btnPerson = btnPerson0.gameObject.AddComponent<UIButton>();
+            UIButton btnPerson = btnPerson0.gameObject.AddComponent<UIButton>();
             EventDelegate.Parameter btnPerson0_param = new EventDelegate.Parameter();
             btnPerson0_param.obj = btnPerson0.gameObject;
             btnPerson0_param.expectedType = typeof(GameObject);
-            // NGUI calls SelectCategory by name and passes in this button's GameObject.
-            // SelectCategory routes on that object's name, so renaming "Person" or "Clue", or the
-            // method itself, breaks the tab switching.
+            // NGUI calls SelectCategory by name and passes in this button's GameObject, so
+            // renaming the method breaks the tab switching. SelectCategory looks up the tab by the
+            // object itself, so the names "Person" and "Clue" carry no meaning there.
             EventDelegate _btnPerson0 = new EventDelegate(this, "SelectCategory");
             _btnPerson0.parameters[0] = btnPerson0_param;
             btnPerson.onClick.Add(_btnPerson0);
@@ -245,9 +254,12 @@
             btnPerson0label.height = btnPerson0.height;
             btnPerson0label.fontSize = 38;
             btnPerson0label.spacingX = 8;
-            // Select adds and removes a "▶ " prefix on this text to mark the active tab.
+            // The plain caption. Tab keeps a copy, and SetTabActive puts the marker in front of it
+            // while the tab is active.
             btnPerson0label.text = "인물파일";
             btnPerson0label.depth = btnPerson0.depth + 1;
+
+            tabs.Add(new Tab(StateType.Suggest_Person, btnPerson, btnPerson0label));
 
             /*
              *  Btn Clue
@@ -266,7 +278,7 @@
             btnClue0.ResizeCollider();
             btnClue0.name = "Clue";
 
-            btnClue = btnClue0.gameObject.AddComponent<UIButton>();
+            UIButton btnClue = btnClue0.gameObject.AddComponent<UIButton>();
             EventDelegate.Parameter btnClue0_param = new EventDelegate.Parameter();
             btnClue0_param.obj = btnClue0.gameObject;
             btnClue0_param.expectedType = typeof(GameObject);
@@ -287,43 +299,36 @@
             btnClue0label.spacingX = 8;
             btnClue0label.text = "증거파일";
             btnClue0label.depth = btnClue0.depth + 1;
+
+            tabs.Add(new Tab(StateType.Suggest_Clue, btnClue, btnClue0label));
         }
 
         if (suggestHandler != null)
         {
-            clueLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
+            SuggestInfoLayer clueLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
             // The clue layer gets no ignore list. Only the person layer filters with ignorePerson.
             // Both layers stay hidden until Select shows one.
             clueLayer.Init(StateType.Suggest_Clue, this, null);
             clueLayer.gameObject.SetActive(false);
-
-            personLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
+            FindTab(StateType.Suggest_Clue).layer = clueLayer;
+
+            SuggestInfoLayer personLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
             personLayer.Init(StateType.Suggest_Person, this, ignorePerson);
             personLayer.gameObject.SetActive(false);
+            FindTab(StateType.Suggest_Person).layer = personLayer;
         }
         else
         {
-            personLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
+            SuggestInfoLayer personLayer = NGUITools.AddChild<SuggestInfoLayer>(window.gameObject);
             // In point-out mode the person layer is left active, and no tab selection runs.
             personLayer.Init(StateType.Pointout_Person, this, ignorePerson);
         }
 
         if (suggestHandler != null)
         {
-            // Both UnSelected and Suggest_Clue open on the Clue tab. This has to run after both
-            // layers exist, because Select toggles both of them.
-            if (type == StateType.UnSelected)
-            {
-                Select(btnClue.gameObject.name);
-            }
-            else if (type == StateType.Suggest_Clue)
-            {
-                Select(btnClue.gameObject.name);
-            }
-            else if (type == StateType.Suggest_Person)
-            {
-                Select(btnPerson.gameObject.name);
-            }
+            // Both UnSelected and Suggest_Clue open on the Clue tab. This has to run after every
+            // tab has its layer, because Select toggles all of them.
+            Select(type == StateType.UnSelected ? StateType.Suggest_Clue : type);
         }
 
         return true;
@@ -366,71 +371,74 @@
     }
     #region UI Function
     /// <summary>
-    /// Click handler for both tabs. It plays the tab sound, then selects by the clicked button's
-    /// name.
+    /// Click handler for every tab. It plays the tab sound, then selects the tab that owns the
+    /// clicked button.
     /// </summary>
     private void SelectCategory(GameObject gobj)
     {
-            SoundModule.Instance.PlayEffect("button03");
-            Select(gobj.name);
-    }
-
-
-    /// <summary>
-    /// Only "Person" and "Clue" do anything; any other string leaves the state unchanged. The
-    /// active button is disabled, so it cannot be clicked again and pick up a second prefix.
-    /// </summary>
-    private void Select(string category)
-    {
-        if (category == "Person")
-        {
-            type = StateType.Suggest_Person;
-            btnPerson.isEnabled = false;
-            btnPerson.transform.localPosition = new Vector3(btnPerson.transform.localPosition.x, 0);
-            btnPerson.gameObject.GetComponentInChildren<UILabel>().color = new Color((float)255 / 255, (float)168 / 255, (float)0 / 255);
-            UILabel label = btnPerson.gameObject.GetComponentInChildren<UILabel>();
-            label.color = new Color((float)255 / 255, (float)168 / 255, (float)0 / 255);
-            label.text = "▶ " + label.text;
-
-            btnClue.isEnabled = true;
-            btnClue.transform.localPosition = new Vector3(btnClue.transform.localPosition.x, -20);
-            UILabel label1 = btnClue.gameObject.GetComponentInChildren<UILabel>();
-            label1.color = new Color((float)44 / 255, (float)203 / 255, (float)175 / 255);
-            // Strips the marker from the tab that is becoming inactive. For example, "▶ 증거파일" has
-            // length 6, and Substring(2, 4) returns "증거파일". The check keeps a label that has no
-            // marker from losing two real characters.
-            if (label1.text[0].Equals('▶'))
+        SoundModule.Instance.PlayEffect("button03");
+
+        foreach (Tab tab in tabs)
+        {
+            if (tab.button.gameObject == gobj)
             {
-                label1.text = label1.text.Substring(2, label1.text.Length - 2);
+                Select(tab.state);
+                break;
             }
-            
-
-            personLayer.gameObject.SetActive(true);
-            clueLayer.gameObject.SetActive(false);
-        }
-        else if (category == "Clue")
-        {
-            // This is the mirror of the Person branch: Person is re-enabled and lowered, Clue is
-            // disabled and raised, and the visible layers swap.
-            type = StateType.Suggest_Clue;
-            btnPerson.isEnabled = true;
-            btnPerson.transform.localPosition = new Vector3(btnPerson.transform.localPosition.x, -20);
-            UILabel label0 = btnPerson.gameObject.GetComponentInChildren<UILabel>();
-            label0.color = new Color((float)44 / 255, (float)203 / 255, (float)175 / 255);
-            if (label0.text[0].Equals('▶'))
+        }
+    }
+
+    /// <summary>
+    /// Makes the tab with the given state the active one and every other tab inactive. A state
+    /// that belongs to no tab leaves everything unchanged.
+    /// </summary>
+    private void Select(StateType state)
+    {
+        if (FindTab(state) == null)
+        {
+            return;
+        }
+
+        type = state;
+
+        foreach (Tab tab in tabs)
+        {
+            SetTabActive(tab, tab.state == state);
+        }
+    }
+
+    /// <summary>
+    /// Applies the active or inactive look to one tab and shows or hides its layer. The active
+    /// button is disabled, so it cannot be clicked again. The text is always built from the stored
+    /// caption, so calling this twice with the same value changes nothing.
+    /// </summary>
+    private void SetTabActive(Tab tab, bool active)
+    {
+        Transform tabTransform = tab.button.transform;
+
+        tab.button.isEnabled = !active;
+        tabTransform.localPosition = new Vector3(tabTransform.localPosition.x, active ? activeTabY : inactiveTabY);
+
+        tab.label.color = active ? activeTabColor : inactiveTabColor;
+        tab.label.text = active ? activeTabMark + tab.caption : tab.caption;
+
+        tab.layer.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns the tab that stands for the given state, or null if there is none.
+    /// </summary>
+    private Tab FindTab(StateType state)
+    {
+        foreach (Tab tab in tabs)
+        {
+            if (tab.state == state)
             {
-                label0.text = label0.text.Substring(2, label0.text.Length - 2);
+                return tab;
             }
-
-            btnClue.isEnabled = false;
-            btnClue.transform.localPosition = new Vector3(btnClue.transform.localPosition.x, 0);
-            UILabel label1 = btnClue.gameObject.GetComponentInChildren<UILabel>();
-            label1.color = new Color((float)255 / 255, (float)168 / 255, (float)0 / 255);
-            label1.text = "▶ " + label1.text;
-            
-            personLayer.gameObject.SetActive(false);
-            clueLayer.gameObject.SetActive(true);
-        }
+        }
+
+        return null;
     }
     #endregion 
 
@@ -504,4 +512,26 @@
         Suggest_Clue = 2,
         Pointout_Person = 3,
     }
+
+    /// <summary>
+    /// Everything that belongs to one tab. The caption is copied from the label at construction,
+    /// before any marker is put in front of it. The layer is attached later, because the layers
+    /// are built after the buttons.
+    /// </summary>
+    private class Tab
+    {
+        public readonly StateType state;
+        public readonly UIButton button;
+        public readonly UILabel label;
+        public readonly string caption;
+        public SuggestInfoLayer layer;
+
+        public Tab(StateType _state, UIButton _button, UILabel _label)
+        {
+            state = _state;
+            button = _button;
+            label = _label;
+            caption = _label.text;
+        }
+    }
 }
